MeshData can carry positions, texture coordinates and colours, but no lighting data. A builder that knows which way its faces point has nowhere to record it, so meshes reach the renderer without normals or tangents, and lit or normal-mapped materials cannot shade them properly.

Let callers optionally supply per-vertex normals and tangents on MeshData. They should turn with the geometry when it is rotated and end up on the finished mesh. If either set does not match the vertex count, log a warning, leave that set out and still build the mesh. Meshes that supply neither must come out as they do today.

When the mesh is built, the present code assigns three per-vertex arrays: vertices, colours and texture coordinates. Nothing in that sequence sets normals or tangents, and the class has no list in which a caller could leave them. Prepare copies the same three lists and Clear resets the same set, so the gap runs through the whole life of an instance.

That matters because a normal is what a lit material uses to decide how bright a surface is, and a tangent is what a normal map needs to orient itself. The code that builds a face usually knows both exactly. Today that knowledge is lost, and anyone who wants it on the mesh has to set it afterwards from outside. By then the header comment says ToMesh has already ended in Dispose and wiped the data, so the caller would need a private copy and would have to repeat any rotation on it.

I add two public lists, Normals and Tangents, built the same way as the existing ones: a getter with a private setter, created in the constructor, emptied in Clear and copied to arrays in Prepare. Following that pattern keeps the documented contract intact, since whatever is in the lists when Prepare runs is what reaches the mesh.

The obvious alternative is to have Unity work the normals out from the triangles once they are set. I decide against it for two reasons. It averages directions wherever faces share vertices, which rounds off edges that a block-shaped world probably wants sharp, and it yields no tangents. It would also have to be a switch, because turning it on for everybody changes how existing meshes look. Supplied data is exact, and a caller who supplies none has made the choice already.

Rotate is the place where these lists can go wrong quietly. At present it multiplies each vertex by the quaternion and does nothing else. If it stayed that way, a turned block would have its faces in the new orientation and its lighting in the old one. So Rotate also walks the normals and the tangents. A pure rotation preserves lengths and angles, so the quaternion applies to a normal directly, with no inverse transpose and no renormalising.

Tangents need slightly more care because they are Vector4 values. The first three components are a direction and w is a sign that selects the side of the bitangent. I rotate only the direction and put the old w back. Translate needs nothing, because moving a surface does not change where it points; I note that in the comment on Rotate so the difference reads as deliberate.

Take a quad with four vertices and four normals of (0, 1, 0), turned by Quaternion.Euler(90, 0, 0). Under the present lines the four positions turn, there is no place for the normals, and the mesh is given none. Under the new lines each normal becomes (0, 0, 1), up to floating-point rounding, and the mesh receives four of them. For a tangent, (1, 0, 0, -1) turned by Quaternion.Euler(0, 90, 0) becomes (0, 0, -1, -1): the direction moves and the sign stays.

The next question is what a wrong count should do. An empty list has to be legal and silent, since that is what every existing caller has. A non-empty list whose length differs from the vertex count is a mistake in the builder, for example three normals for four vertices. I do not want to pass that array to Unity, and I do not want to throw away sound geometry because of its shading data either. So the mismatched set is left out, a warning names the set and both counts, and the mesh is still built. The two sets are judged separately, so bad tangents do not cost the mesh its good normals.

For the three-against-four case the warning reads "Mesh is invalid! meshData normals: 3, meshData vertices: 4", sent to the Map log component. The check compares the cached arrays and not the lists, because the arrays are what is about to be assigned, and the lists may have been touched since Prepare ran. One small helper serves both sets, which keeps the rule and the wording the same for each.

Compatibility rests on the empty case. With both lists empty, the arrays have length zero, the helper returns false without logging, and neither property of the mesh is assigned, so the vertices, colours and texture coordinates go across exactly as before. MeshData.Empty, which Block hands back when it has no builder, simply gains two more empty lists. The constructor still takes no arguments, so the binding of IMeshData to MeshData is unaffected.

One limit is worth stating. The new lists live on the class, and code that receives its instance through that binding holds an IMeshData. Such code probably needs the interface to expose them before it can fill them without a cast. That is a separate step, and widening the interface would oblige any other implementer, if there is one, to follow; that still has to be checked. Having the class able to carry the data comes first in either case.

Tests should pin down a few things. Four normals on four vertices arrive on the mesh in order, and so do four tangents. Rotating turns both and preserves w, while translating alters neither. Empty lists give a mesh with no normals and no warning. Three normals on four vertices give a mesh with its vertices and valid tangents in place but no normals. Finally, an instance refilled after Dispose without normals must not bring back the earlier ones, which is what clearing both the lists and the cached arrays guarantees.

@@ -1,7 +1,8 @@
 /*
  * Collects geometry for one Unity mesh and uploads it in one step. Callers fill Vertices, Uv and
- * Colors, and add triangle indices per atlas through GetIndices; Rotate and Translate can then
- * adjust the vertices in place. Prepare copies everything into arrays sorted by atlas type, and
+ * Colors, optionally Normals and Tangents, and add triangle indices per atlas through GetIndices;
+ * Rotate and Translate can then adjust the geometry in place. Prepare copies everything into
+ * arrays, with materials and indices sorted by atlas type, and
  * ToMesh applies those arrays to the mesh and renderer. Every ToMesh call ends in Dispose, which
  * wipes all data and raises Disposing, so an instance must be refilled before it is used again.
  */
@@ -28,6 +29,28 @@
         /// </summary>
         private bool _isPrepared;
         private Material[] _materialsArray;
+        private Vector3[] _normalsArray;
+        private Vector4[] _tangentsArray;
+
+        /// <summary>
+        /// Optional: leave it empty for a mesh without normals, or add exactly one per vertex, in
+        /// the same order as Vertices.
+        /// </summary>
+        public List<Vector3> Normals
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Optional under the same rule as Normals; xyz is the direction and w (1 or -1) selects
+        /// the side of the bitangent.
+        /// </summary>
+        public List<Vector4> Tangents
+        {
+            get;
+            private set;
+        }
 
         public List<Vector3> Vertices
         {
@@ -79,6 +102,8 @@
             Vertices = new List<Vector3>();
             Uv = new List<Vector2>();
             Colors = new List<Color32>();
+            Normals = new List<Vector3>();
+            Tangents = new List<Vector4>();
         }
 
         private void Clear()
@@ -89,8 +114,12 @@
             _colorsArray = null;
             _indicesArray = null;
             _materialsArray = null;
+            _normalsArray = null;
+            _tangentsArray = null;
 
             Vertices.Clear();
+            Normals.Clear();
+            Tangents.Clear();
             Uv.Clear();
             Colors.Clear();
             _materialIndices.Clear();
@@ -137,6 +166,17 @@
                 mesh.vertices = _verticesArray;
                 mesh.colors32 = _colorsArray;
                 mesh.uv = _uvArray;
+
+                // The mesh was cleared above, so a set that is skipped here is simply absent.
+                if (HasOnePerVertex(_normalsArray.Length, "normals"))
+                {
+                    mesh.normals = _normalsArray;
+                }
+                if (HasOnePerVertex(_tangentsArray.Length, "tangents"))
+                {
+                    mesh.tangents = _tangentsArray;
+                }
+
                 // Set before SetTriangles; submesh i takes the indices of the i-th sorted atlas
                 // type and pairs with material i on the renderer.
                 mesh.subMeshCount = _materialIndices.Count;
@@ -168,14 +208,47 @@
         }
 
         /// <summary>
+        /// Decides whether an optional prepared set can go to the mesh: an empty one is skipped
+        /// silently, one that does not match the prepared vertices is skipped with a warning.
+        /// </summary>
+        private bool HasOnePerVertex(int count, string setName)
+        {
+            if (count == 0)
+            {
+                return false;
+            }
+
+            if (count != _verticesArray.Length)
+            {
+                Logger.LogWarning(Logger.LogComponents.Map, "Mesh is invalid! meshData " + setName + ": " + count + ", meshData vertices: " + _verticesArray.Length);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rotation is about the origin, so calling it before or after Translate gives different
-        /// results.
+        /// results. Normals and Tangents turn too; being directions, they are not affected by
+        /// Translate.
         /// </summary>
         public void Rotate(Quaternion rotation)
         {
             for (int i = 0; i < Vertices.Count; i++)
             {
                 Vertices[i] = rotation * Vertices[i];
+            }
+
+            for (int i = 0; i < Normals.Count; i++)
+            {
+                Normals[i] = rotation * Normals[i];
+            }
+
+            for (int i = 0; i < Tangents.Count; i++)
+            {
+                var tangent = Tangents[i];
+                var direction = rotation * new Vector3(tangent.x, tangent.y, tangent.z);
+                Tangents[i] = new Vector4(direction.x, direction.y, direction.z, tangent.w);
             }
         }
         
@@ -198,6 +271,8 @@
             _verticesArray = Vertices.ToArray();
             _colorsArray = Colors.ToArray();
             _uvArray = Uv.ToArray();
+            _normalsArray = Normals.ToArray();
+            _tangentsArray = Tangents.ToArray();
             _materialsArray = new Material[_materialIndices.Count];
             _indicesArray = new int[_materialIndices.Count][];
 
